Pasting an element set saved as an object template can leave the copy's groups pointing at the wrong things. Every group member id is carried over, including ids that belong to no element of the saved set. If the template was saved from a scene whose elements still exist, the pasted copy ends up grouped with those originals. Groups that end up with one member, or that repeat another group, are also kept. Separately, an object reached more than once while renewing ids gets renewed twice, so the recorded mapping no longer leads to the id the object ends with. Pasted groups should only ever join elements of the pasted copy.

Today `CreateElementSet` builds a fresh instance from the template, then runs `Renew` on each element with one shared dictionary. The dictionary maps old ids to new ones. Groups are then rebuilt with `ids.GetValueOrDefault(id, id)`, so any member id the dictionary does not know passes through unchanged. That fallback causes the trouble. A saved group can hold an id that is not one of the set's elements, for example a member that was left out when the set was saved. That id reaches the copy untouched. If an element with that id still exists in the timeline, the pasted elements are now grouped with it, and editing the paste can drag along an element the user never pasted.

Take a set holding elements E1 and E2, with one group {E1, E2, E3}, where E3 stayed behind in the scene. After renewing, E1 becomes N1 and E2 becomes N2, and the present lines give {N1, N2, E3}. A group {E3, E4} made only of outside ids comes through as {E3, E4}, a group inside the new set that joins two scene elements. A group {E1} becomes {N1}, which groups nothing.

The second weakness is in `Renew`. The callback assigns `obj.Id.Value = ids[obj.Id.Value] = Guid.NewGuid()` on every visit to a `CoreObject`. If the visitor reaches the same object twice, for instance through two properties that share it, the first visit maps A to X and sets the id to X. The second visit maps X to Y and sets the id to Y. The dictionary still says A goes to X, an id no object carries any more, so anything remapped through it lands on nothing. Whether `CoreSerializer.Visit` can reach one object twice depends on the content. It is probably rare, but nothing in the callback prevents it.

For the groups, I want every member remapped through the dictionary and then kept only if it is an id of an element of the copy. I collect those ids from `set.Elements` after renewing, so they are the ids the elements actually carry. I keep `GetValueOrDefault(id, id)` for the remapping step instead of a strict lookup. If the visitor does not report the root element itself, its id stays as saved. It is then still in the set of element ids and survives the filter, so groups of such a set keep working as they do now. Only ids that match no element of the copy are dropped.

After filtering, a group with fewer than two members no longer joins anything, so I drop it instead of storing a lone id. Two saved groups can also collapse to the same members once outsiders are gone. For example, {E1, E2, E3} and {E1, E2, E4} both become {N1, N2}. I keep only the first of those, compared with `SetEquals`, so the paste does not end up with duplicate groups. The order of the surviving groups follows the saved order, and the first occurrence wins. This filtering gets its own private method so `CreateElementSet` stays a short outline: instantiate, renew, regroup, return.

With the new lines, the first example gives {N1, N2}, and the other two groups disappear. A set whose groups only name its own elements comes out exactly as before, just without duplicates or groups of fewer than two members.

For `Renew` I could have threaded a reference set of visited objects through a new parameter. But `ElementStructureService` calls `Renew(piece, [])`, and the signature should stay as it is. The dictionary already holds what is needed: its values are the ids handed out so far. Before visiting, I seed a local `HashSet<Guid>` from `ids.Values`. Any object whose current id is already among them was renewed in this pass and is skipped. Seeding from the values also covers the shared dictionary across the elements of a set. If one object instance sits in two elements, the second element does not renew it again or overwrite its mapping. A fresh id from `Guid.NewGuid()` will not collide with a saved id, so the skip never hides an object that still needs a new id.

Callers see few differences. `CreateElement` still returns the renewed element. `Renew` still returns the same element and fills the caller's dictionary. The only difference there is that a second visit no longer renews an object a second time. `CreateElementSet` returns the same elements, and only its groups differ in the cases above. The adapter that wraps the set in an `ElementSetTemplate` and the importer that places it should not need to change. The remark on `ElementSetTemplate` gets a word about groups, since keeping groups among the set's own elements is now part of what it promises. The resolver's summary comments are updated to match.

A test should pin down several things: an outside member is dropped from a group, a group made only of outside ids is dropped, a group left with one member is dropped, and two groups that collapse to the same members yield one group. A set whose groups only name its own elements should keep all of them, with the new ids. For `Renew`, a test should pass a dictionary that already holds an entry and check that an object carrying that entry's value keeps its id. After renewing, every value in the dictionary should be an id that some visited object actually carries.

@@ -41,7 +41,7 @@
     /// <summary>A whole element.</summary>
     public sealed record ElementTemplate(Func<Element> Factory) : ElementSource;
 
-    /// <summary>Several elements that keep their arrangement.</summary>
+    /// <summary>Several elements that keep their arrangement and the groups among them.</summary>
     public sealed record ElementSetTemplate(Func<ElementSet> Factory) : ElementSource;
 }
 
@@ -73,23 +73,57 @@
     public static Element CreateElement(ObjectTemplateItem template) => Renew((Element)template.CreateInstance()!, []);
 
     /// <summary>A copy of the saved set whose elements and objects have new ids, its groups following them.</summary>
+    /// <remarks>
+    /// Groups keep only members that are elements of the copy. A group left with fewer than two members,
+    /// or with the same members as an earlier group, is dropped.
+    /// </remarks>
     public static ElementSet CreateElementSet(ObjectTemplateItem template)
     {
         var set = (ElementSet)template.CreateInstance()!;
         var ids = new Dictionary<Guid, Guid>();
         foreach (Element element in set.Elements) Renew(element, ids);
-        ImmutableHashSet<Guid>[] groups = [.. set.Groups.Select(group => group.Select(id => ids.GetValueOrDefault(id, id)).ToImmutableHashSet())];
+        ImmutableHashSet<Guid>[] groups = RemapGroups(set, ids);
         set.Groups.Clear();
         set.Groups.AddRange(groups);
         return set;
     }
 
-    // Each instance of a template is a new object, so it and everything in it get new ids.
+    // Moves each group onto the new ids of its members. A member that is not an element of the set would
+    // otherwise keep its saved id and tie the copy to whatever element still carries that id, so it is dropped.
+    private static ImmutableHashSet<Guid>[] RemapGroups(ElementSet set, Dictionary<Guid, Guid> ids)
+    {
+        var elementIds = set.Elements.Select(element => element.Id.Value).ToHashSet();
+        var result = new List<ImmutableHashSet<Guid>>();
+        foreach (var group in set.Groups)
+        {
+            ImmutableHashSet<Guid> members = group
+                .Select(id => ids.GetValueOrDefault(id, id))
+                .Where(elementIds.Contains)
+                .ToImmutableHashSet();
+            if (members.Count < 2) continue;
+            if (result.Any(existing => existing.SetEquals(members))) continue;
+            result.Add(members);
+        }
+
+        return [.. result];
+    }
+
+    // Each instance of a template is a new object, so it and everything in it get new ids. An object reached
+    // more than once, or already renewed with the same map, keeps the id it got first, so the map still leads
+    // from its saved id to the id it ends with.
     internal static Element Renew(Element element, Dictionary<Guid, Guid> ids)
     {
+        var renewed = new HashSet<Guid>(ids.Values);
         CoreSerializer.Visit(element, visit =>
         {
-            if (visit.Value is CoreObject obj) obj.Id.Value = ids[obj.Id.Value] = Guid.NewGuid();
+            if (visit.Value is CoreObject obj && !renewed.Contains(obj.Id.Value))
+            {
+                Guid id = Guid.NewGuid();
+                ids[obj.Id.Value] = id;
+                obj.Id.Value = id;
+                renewed.Add(id);
+            }
+
             return false;
         });
         return element;
